Subgoals are cleaned up inconsistently when they leave a goal's list. ProcessSubgoals and RemoveAllSubgoals call Terminate on the front subgoal before dropping it. RemoveSubgoal (other than through ProcessSubgoals), RemoveSubgoalType and RemoveSubgoal2 drop a running front subgoal without terminating it.

ProcessSubgoals also drops only one finished subgoal per call, so it can still Process a subgoal that is already Completed or Failed.

RemoveAllSubgoals2 hands the wrong list to a helper that does nothing, and it throws on an empty list.

Whatever leaves the front of a list should be terminated exactly once, and finished subgoals should never be processed.

The goal tree has one firm rule: only the front subgoal of a list is ever processed. ProcessSubgoals calls Process on SubGoals[0] and on nothing else. The front subgoal is therefore the only one that has been running, and the only one that may hold state that Terminate has to release. RemoveAllSubgoals already works on this idea. Its comment says only the front subgoal gets Terminate and the rest are cleared without it.

The other removal paths don't follow that rule. RemoveSubgoal is a bare List.Remove. RemoveSubgoalType finds the first subgoal with a matching name and removes it the same bare way. RemoveSubgoal2 does the same for the list variant.

If one of these removes the subgoal at the front, that subgoal leaves the tree without Terminate. The next subgoal then becomes the front and starts being processed. Whatever the old front had set up is never undone. ProcessSubgoals hides this for its own case, because it calls Terminate itself right before it calls RemoveSubgoal. Any other caller of RemoveSubgoal gets no cleanup.

ProcessSubgoals has a second weakness. It checks the front once, terminates and removes it if it is Failed or Completed, and then processes whatever is now at index 0. That next subgoal is never checked.

Take a goal with SubGoals [A, B, C], where A and B are Completed and C is Inactive. Today one call removes A and then calls Process on B, which has already finished. B only goes away on the next tick. With a loop that keeps pruning while the front is finished, the same call terminates and removes A and then B, and processes C. If every subgoal is finished, the loop empties the list. The existing tail of the method then marks a non-base goal Completed and leaves a base goal Active, as it does now.

The list variant is plainly wrong. RemoveAllSubgoals2 reads myGoals[0], so an empty list throws. It then passes myGoals[0].SubGoals, the children of the first goal and not the goals being removed, to TerminateSubgoal2. That method has an empty body. Nothing in myGoals is ever terminated.

To fix it, TerminateSubgoal2 terminates the front goal of the list it is given, using the same null check RemoveAllSubgoals already uses. RemoveAllSubgoals2 passes myGoals itself and does nothing when the list is empty. This matches RemoveAllSubgoals, which also skips everything when the count is zero.

I want all the per-item removals to share one rule instead of repeating it three times. So I'll add a small private helper. It takes a list and an index, terminates the goal if the index is 0, and then calls RemoveAt.

RemoveSubgoal uses IndexOf to find the position and does nothing when the subgoal isn't in the list. That keeps the old Remove behaviour for a missing item, and both methods rely on the same equality.

RemoveSubgoalType and RemoveSubgoal2 become index-based for loops that stop at the first match. That keeps the "first match only" behaviour, and there is still no iteration over a list that has just changed.

ProcessSubgoals now calls only RemoveSubgoal inside its loop and no longer calls Terminate itself, so each finished front subgoal is terminated exactly once.

I considered the other shape the code suggests: making RemoveSubgoal terminate whatever it removes, wherever it sits. That would call Terminate on subgoals that were never processed and are still Inactive. It would also contradict the documented choice in RemoveAllSubgoals, which only terminates the front. Keeping the index-0 rule means every removal path in the class treats "front" the same way.

I also considered leaving RemoveSubgoal bare and adding Terminate calls in RemoveSubgoalType and RemoveSubgoal2 only. Then any subclass that calls brain.RemoveSubgoal directly on its front child would still skip cleanup. Subgoals get a brain reference through AddSubgoal precisely so they can call back into it, so such callers probably exist.

The change that callers will notice is this. A code path that calls TerminateSubgoal and then RemoveSubgoal on the front subgoal would now terminate it twice. Agent only calls RemoveAllSubgoals, AddSubgoal, ActivateIfInactive and ProcessSubgoals, and none of those chains the two. Goal subclasses should still be checked for that pattern.

A few other changes are visible too. TerminateSubgoal2 goes from a no-op to terminating the front goal of its list. RemoveAllSubgoals2 no longer throws on an empty list. A goal added by AddSubgoal2 gets no brain or agent, so its Terminate now runs without them. That is probably fine for a plain Goal but should be checked.

Terminated goals that stay in a list are still an open issue. TerminateSubgoalType calls Terminate on matching subgoals but leaves them where they are. Whether ProcessSubgoals then processes them depends on what Terminate does to goalState. That is a separate question, and I'm leaving that method as it is. RemoveAllSubgoals already terminates the front and clears the list, so it needs no change.

The header comment describes ProcessSubgoals as dropping "a finished front subgoal". That stops being accurate, so it gets reworded, along with a sentence saying that removing the front subgoal terminates it. The comment inside ProcessSubgoals about checking the count again after "the removal above" is rewritten to fit the loop. The comment in RemoveAllSubgoals2 about reading index 0 and throwing is false once the guard exists, so it is replaced too.

Tests should use a stub Goal that counts Terminate and Process calls.

The [A Completed, B Completed, C Inactive] case should end with SubGoals == [C]. It should show one Terminate each on A and B, and one Process on C only.

For [A Failed] under a non-base parent, the list should end empty and the parent's goalState should be "Completed". Under a base parent, goalState should be "Active".

Calling RemoveSubgoal on the front should terminate it once. Calling it on the second entry should not terminate anything. RemoveSubgoalType with two matches should remove only the first. RemoveAllSubgoals2 on an empty list should return quietly, and on [X, Y] it should terminate X alone and leave the list empty.

@@ -1,7 +1,8 @@
 /*
  * Drives a tree of goals in which each goal keeps an ordered list of subgoals and only the front
- * one is processed. ProcessSubgoals drops a finished front subgoal, processes the next one, and
- * marks the parent Completed once none remain, unless it is a base goal. AddSubgoal passes the
+ * one is processed. ProcessSubgoals drops every finished subgoal at the front, processes the
+ * next one, and marks the parent Completed once none remain, unless it is a base goal. Removing
+ * the front subgoal in any way terminates it first. AddSubgoal passes the
  * parent's controller, agent and brain to each new child. The methods ending in 2 work on bare
  * goal lists instead of a parent goal.
  */
@@ -28,20 +29,16 @@
 
 	public void ProcessSubgoals(Goal goal)
 	{
-		if (goal.SubGoals.Count != 0)
-		{
-			// A front subgoal that has Failed or Completed is terminated and removed first, so the
-			// next subgoal becomes the front.
-			if (goal.SubGoals[0].goalState == "Failed" || goal.SubGoals[0].goalState == "Completed")
-			{
-				goal.SubGoals[0].Terminate();
-				RemoveSubgoal(goal, goal.SubGoals[0]);
-			}
-			// Checked again because the removal above may have emptied the list.
-			if (goal.SubGoals.Count > 0)
-			{
-				goal.SubGoals[0].Process();
-			}
+		// Every Failed or Completed subgoal at the front is terminated and removed, so a finished
+		// subgoal is never processed again.
+		while (goal.SubGoals.Count > 0 && (goal.SubGoals[0].goalState == "Failed" || goal.SubGoals[0].goalState == "Completed"))
+		{
+			RemoveSubgoal(goal, goal.SubGoals[0]);
+		}
+		// The loop above may have emptied the list.
+		if (goal.SubGoals.Count > 0)
+		{
+			goal.SubGoals[0].Process();
 		}
 		// Base goals stay Active even with no subgoals, so this method never completes them.
 		if (goal.SubGoals.Count == 0 && !goal.baseGoal)
@@ -68,18 +65,32 @@
 
 	public void RemoveSubgoal(Goal goal, Goal subGoal)
 	{
-		goal.SubGoals.Remove(subGoal);
+		int index = goal.SubGoals.IndexOf(subGoal);
+		if (index >= 0)
+		{
+			DetachSubgoal(goal.SubGoals, index);
+		}
+	}
+
+	private void DetachSubgoal(List<Goal> goals, int index)
+	{
+		// Only the front subgoal has been processed, so only it is terminated before it leaves the
+		// list; the others are dropped the same way RemoveAllSubgoals drops them.
+		if (index == 0 && goals[0] != null)
+		{
+			goals[0].Terminate();
+		}
+		goals.RemoveAt(index);
 	}
 
 	public void RemoveSubgoalType(Goal goal, string type)
 	{
-		foreach (Goal item in goal.SubGoals)
-		{
-			if (item.goalName == type)
-			{
-				// Only the first match is removed, and breaking right away stops the foreach from
-				// running on over the changed list.
-				goal.SubGoals.Remove(item);
+		for (int i = 0; i < goal.SubGoals.Count; i++)
+		{
+			if (goal.SubGoals[i].goalName == type)
+			{
+				// Only the first match is removed; a match at the front is terminated first.
+				DetachSubgoal(goal.SubGoals, i);
 				break;
 			}
 		}
@@ -189,11 +200,11 @@
 
 	public void RemoveSubgoal2(List<Goal> myGoals, string goalName)
 	{
-		foreach (Goal myGoal in myGoals)
-		{
-			if (myGoal.goalName == goalName)
-			{
-				myGoals.Remove(myGoal);
+		for (int i = 0; i < myGoals.Count; i++)
+		{
+			if (myGoals[i].goalName == goalName)
+			{
+				DetachSubgoal(myGoals, i);
 				break;
 			}
 		}
@@ -201,14 +212,21 @@
 
 	public void RemoveAllSubgoals2(List<Goal> myGoals)
 	{
-		// Reads index 0, so an empty list throws; the first goal's children are passed on before
-		// the list is cleared.
-		TerminateSubgoal2(myGoals[0].SubGoals);
-		myGoals.Clear();
+		// Like RemoveAllSubgoals, only the front goal is terminated before the list is cleared;
+		// an empty list is left as it is.
+		if (myGoals.Count > 0)
+		{
+			TerminateSubgoal2(myGoals);
+			myGoals.Clear();
+		}
 	}
 
 	public void TerminateSubgoal2(List<Goal> myGoals)
 	{
+		if (myGoals.Count > 0 && myGoals[0] != null)
+		{
+			TerminateSubgoal(myGoals[0]);
+		}
 	}
 
 	public void ReactivateIfFailed2(List<Goal> myGoals)
